When saving the controls fails, the player sees the error, but the controls menu closes anyway, so the new bindings go unsaved with no chance to try again. Keep the menu open after a failed save so that cancelling again retries it. A player whose save keeps failing must not be trapped: a second failure in a row should show the error and leave, as happens now. Opening any binding screen should give a fresh chance to retry. While a save is running, further cancel or binding screen presses should do nothing, without a sound. Successful saves behave as today.

The weakness sits in the handler that runs once the settings write has finished. It dismisses the "Saving" modal, shows a one-button modal with the exception's message if there is one, and then calls `this.navigationController.Pop()` outside any condition. The comment above it says so plainly: the view pops whether or not the write failed. A failed save therefore ends in the same place as a good one, with an error modal on top.

For a menu whose whole purpose is to let players rebind controls, that is a poor result. The player learns that the bindings were not written at the moment the menu goes away. To try again they have to find their way back into the controls menu and cancel out of it once more, and nothing on screen tells them that this would start another save. Many write failures are passing ones, such as a file briefly held by another process, so a second attempt from the same spot is often all that is needed.

The simplest fix would be to pop only when the exception is null. I reject it because cancel is the way out of this menu that I can see in this code, and it always goes through a save. With a full disk or a read-only folder every attempt would fail, and the player would be stuck in a settings menu. Losing bindings is bad, but being unable to leave is worse, so the retry needs a limit.

Asking the player through a two-button modal, retry or leave, is the other obvious route. That needs new text, and the labels here come from `Localizer` keys such as `GUI.Default.OK`; I would have to invent keys that the string tables probably lack. It would also need a modal with two callbacks, and I have no call here to model that on. Counting failures gives the player the same choice with the messages that already exist: cancel again to retry, and a second failure lets them out.

So I keep a `failedSaves` counter and a limit, `MaxFailedSaves`, of 2. On the first failure the menu dismisses the saving modal, shows the error and stays. On the second in a row it shows the error and pops, which is what one failure does today. I keep the existing order of dismissing first and showing the error second, because the error must not be the modal that gets dismissed.

Take a write that fails after 0.2 s. Under the present lines the remaining 0.5 s of the 0.7 s minimum is waited out, then the saving modal goes, the error appears and the view pops. Under the new lines the wait is the same and the error is the same, but `failedSaves` becomes 1, which is below 2, so nothing pops. If the next cancel succeeds, the view pops with no error. If it fails as well, the counter reaches 2, the error shows again and the view pops.

The counter has to mean failures in a row for the same work. If the player hits one failure, goes into a binding screen, changes something and comes back, those changes deserve their own retry. All three buttons do the same thing today, play the confirm sound and push a prefab, so I route them through one private method that also sets the counter to zero. The public handlers keep their names and parameters, which matters because the view is wired to `Controls1PButtonPressed` and its two counterparts by name.

I also clear the counter whenever the menu closes. Pushing a prefab most likely creates a fresh instance each time, in which case this changes nothing, but if a view were ever reused, an old failure would otherwise use up the next visit's retry.

Counting attempts only works if they happen one at a time, and nothing in `OnCancel` ensures that now. A second cancel before the first save finishes plays the sound, shows another saving modal, and goes on to start another write with its own handler. With the present lines two such handlers mean two pops, which would take the screen beneath with them. With a counter it would be worse in a new way: one bad moment on disk could count as two failures and skip the retry altogether. The modal probably absorbs input in practice, but I do not want the count to rest on that.

Hence an `isSaving` flag. `OnCancel` returns at once while it is set, before the cancel sound, and the shared push method does the same before the confirm sound. The push case matters too: a binding screen opened during the save would sit on top of this menu, and the pop at the end would remove that screen instead of this one.

Where the flag is set takes some care. I set it right after the start timestamp, just before the write, not at the top of `OnCancel`. Anything that throws earlier in the method then leaves the flag clear, and the menu is not silently deaf afterwards. It also has to come before the call to `WriteSettingsSaveData`, since a callback that fires synchronously must find it set and be able to clear it. The finishing method clears it first, ahead of touching any modal, so both outcomes leave the menu ready for input.

One thing still has to be checked in the running game. Until now nothing needed this menu to take focus again after the error modal, because it had already popped. Now the player dismisses the error and must land back on a selected button so that cancel reaches `OnCancel`. The modal manager probably restores the earlier selection when a modal closes, but I would confirm that with a controller before relying on it. The options menu that hands over the settings through `Setup` needs no change; it simply gets control back one cancel later after a failed save.

A test should drive the write callback by hand. One failure shows the error and pops zero times; a second failure shows it again and pops exactly once; a failure followed by a success pops once. A failure, then a binding screen, then another failure must still leave the menu open. Two cancels before the callback fires must cause one write and one pop, and a button press in that window must push nothing and play nothing. A plain success should still pop once, no sooner than the 0.7 s minimum.

@@ -1,9 +1,10 @@
 /*
  * A menu that pushes one of three binding screens. On cancel it saves all cInput values into the
- * settings object and then pops. Setup must supply the settings before OnCancel runs. OnCancel
- * shows a "Saving" modal and snapshots the PlayerPrefs-backed float, int and string values into
- * those settings. It then writes them asynchronously and keeps the modal up for at least
- * ForcedSaveWaitTime before closing.
+ * settings object and pops once they are written. Setup must supply the settings before OnCancel
+ * runs. OnCancel shows a "Saving" modal and snapshots the PlayerPrefs-backed float, int and string
+ * values into those settings. It then writes them asynchronously and keeps the modal up for at
+ * least ForcedSaveWaitTime before closing it. If the write fails, the menu stays open so that the
+ * player can cancel again to retry. It gives up and pops after MaxFailedSaves failures in a row.
  */
 using UnityEngine;
 using System;
@@ -30,29 +31,81 @@
     /// </summary>
     private static readonly float ForcedSaveWaitTime = 0.7f;
 
+    /// <summary>
+    /// The number of failed saves in a row after which the menu closes anyway, so that a save that
+    /// can never succeed does not trap the player here.
+    /// </summary>
+    private static readonly int MaxFailedSaves = 2;
+
+    /// <summary>
+    /// Failed saves since the menu was opened or a binding screen was last pushed.
+    /// </summary>
+    private int failedSaves = 0;
+
+    /// <summary>
+    /// True from the start of a write until its result has been handled. Cancel and the binding
+    /// screen buttons are ignored meanwhile.
+    /// </summary>
+    private bool isSaving = false;
+
     public void Setup(SettingsSaveData settings) {
         this.settings = settings;
     }
 
     public void Controls1PButtonPressed(BaseEventData eventData) {
-        GUIAudioManager.SharedInstance.PlayConfirm();
-        
-        this.navigationController.Push(this.controller1PViewControllerPrefab);
+        this.PushBindingScreen(this.controller1PViewControllerPrefab);
     }
 
     public void Controls2PButtonPressed(BaseEventData eventData) {
-        GUIAudioManager.SharedInstance.PlayConfirm();
-        
-        this.navigationController.Push(this.controller2PViewControllerPrefab);
+        this.PushBindingScreen(this.controller2PViewControllerPrefab);
     }
     
     public void ControlsSavantButtonPressed(BaseEventData eventData) {
+        this.PushBindingScreen(this.controllerSavantViewControllerPrefab);
+    }
+
+    private void PushBindingScreen(GameObject viewControllerPrefab) {
+        // A screen pushed now would be the one popped when the save finishes.
+        if (this.isSaving) {
+            return;
+        }
+
         GUIAudioManager.SharedInstance.PlayConfirm();
-        
-        this.navigationController.Push(this.controllerSavantViewControllerPrefab);
+
+        // The bindings may change in there, so the next save gets its own retry.
+        this.failedSaves = 0;
+        this.navigationController.Push(viewControllerPrefab);
+    }
+
+    /// <summary>
+    /// Handles the result of a write. The exception is null when the write succeeded.
+    /// </summary>
+    private void FinishSave(Exception exception) {
+        this.isSaving = false;
+
+        // Dismisses the saving modal before showing any error, so the error modal is not the
+        // one dismissed.
+        Singleton<ModalManager>.SharedInstance.DismissCurrentModal(ButtonCallback.None);
+
+        if (exception != null) {
+            this.showModalOneButton(null, exception.Message, Localizer.SharedInstance.GetStringValue("GUI.Default.OK"));
+
+            this.failedSaves++;
+            if (this.failedSaves < ControlsMenuViewController.MaxFailedSaves) {
+                // Stays open, so that cancelling again retries the save.
+                return;
+            }
+        }
+
+        this.failedSaves = 0;
+        this.navigationController.Pop();
     }
 
     public void OnCancel(BaseEventData eventData) {
+        if (this.isSaving) {
+            return;
+        }
+
         GUIAudioManager.SharedInstance.PlayCancel();
 
         this.showModalMessage(null, Localizer.SharedInstance.GetStringValue("GUI.Settings.Saving"));
@@ -65,22 +118,13 @@
         // Taken before the write starts, so the callback can measure how long saving actually
         // took.
         DateTime startTimeStamp = DateTime.UtcNow;
+        this.isSaving = true;
 
         SaveDataManager.SharedInstance.WriteSettingsSaveData(this.settings, delegate(Exception exception) {
             TimeSpan duration = DateTime.UtcNow - startTimeStamp;
             float durationInSeconds = (float)duration.TotalSeconds;
 
-            // Dismisses the saving modal before showing any error, so the error modal is not the
-            // one dismissed. The view pops whether or not the write failed.
-            Action finishHandler = () => {
-                Singleton<ModalManager>.SharedInstance.DismissCurrentModal(ButtonCallback.None);
-
-                if (exception != null) {
-                    this.showModalOneButton(null, exception.Message, Localizer.SharedInstance.GetStringValue("GUI.Default.OK"));
-                }
-
-                this.navigationController.Pop();
-            };
+            Action finishHandler = () => this.FinishSave(exception);
 
             // If the save took less than the minimum, the remainder is waited out on an unscaled
             // timer attached to this object. Otherwise the handler finishes at once.
